Objects on a trajectory do not move at an even pace. On a strongly bent arc they rush through the ends and visibly slow down around the bend, even though the code describes the curve as walked by distance. Designers need a way to make an object cover equal lengths of its arc in equal times, chosen per object in the inspector. The path, the target, the total duration and the finished callback must not be affected by that choice. Anything already set up must keep moving exactly as it does today until someone turns the option on.

The comment on `Trajectory` says the curve is walked by distance, but the arithmetic does not do that. The coroutine computes `time / Duration * trajectoryLength`, and `TrajectoryBezierCurve` divides the result by `TrajectoryLinearLegth` for the same three inputs. The length cancels, so the curve parameter is simply the elapsed share of `Duration`, clamped to the range 0 to 1.

A quadratic Bezier curve does not cover equal lengths for equal steps of its parameter. With the control point at the midpoint plus `pull * amplitude`, the velocity is the straight vector from start to end plus a term that shrinks to nothing at t = 0.5 and then reverses. If the pull is perpendicular to the line, the object is fastest at both ends and slowest at the top of the arc. The larger the amplitude, the stronger the effect.

An example shows the size of it. Take a start of (0,0,0), a target of (4,0,0), a `Direction` of (0,1,0) and an amplitude of 4, so the control point is (2,4,0). The speed per unit of parameter is about 8.94 at either end and 4 in the middle, more than twice as fast at the ends. The real length of the arc is about 5.92, while `TrajectoryLinearLegth` gives 8.

After a quarter of `Duration`, the present lines compute a distance of 2, divide it by 8 and get t = 0.25, which is the point (1, 1.5, 0). By then the object has covered about 1.81 units, roughly 31 percent of the arc, in 25 percent of the time. With the option on, I want it to have covered a quarter of 5.92, about 1.48 units. That corresponds to a parameter near 0.195 and a point near (0.78, 1.25, 0). Halfway through `Duration`, both ways land on (2,2,0), because this arc is symmetric.

The tempting small fix is to make `TrajectoryLinearLegth` return the true arc length. It would change nothing visible, since the total cancels whatever its value is. The uneven pace comes from the mapping between distance and parameter, so that mapping is what has to be measured. I leave the function and its result alone, and `TrajectoryBezierCurve` keeps its signature too. `Trajectory` is private to `LifeViewMonoBehaviour`, but that class is partial, so another part of it may use these helpers.

There is a closed formula for the length of a quadratic curve, but I need its inverse: the parameter at a given distance. That still takes an iterative search, and the formula needs special cases when the curve is straight. A small table is easier to read and check. I split the curve into 32 straight pieces, store the running length at the end of each, find the piece that contains the wanted distance, and interpolate inside it. The start, target, pull and amplitude are fixed once the delay is over, so one table per run is enough. That costs 32 curve evaluations and a small array at the start, then a short binary search each frame.

To fill the table I need the curve at a raw parameter, without the division by the nominal length. I split `TrajectoryBezierCurve` so that it still turns a distance into a clamped t, and hand the weights and control point to a function that takes t directly. Both paces then use the same curve formula, so the shape of the arc cannot drift apart between them.

The option has to be off by default. `TrajectoryBehaviourBase` is abstract and its public fields are serialized, so its subclasses probably sit on prefabs and in scenes tuned by eye against the current movement. A new public bool without an initializer reads as false on those objects, and they continue through the existing call with the existing `normalizedTime`. I read the choice when the run begins, next to the random target and amplitude, so flipping it in the inspector halfway through cannot make an object jump along its arc.

The end of the run needs care. Time is added before the position is computed, so the last frame usually overshoots and `time / Duration` is at least 1. The distance passed to the table is then at least the total length, the lookup returns exactly 1, and the weights put the object on the target as they do today. The surrounding comment says that a `Duration` of zero or less skips the loop and still fires the callback. That stays so; the table is built in that case and simply never consulted.

Degenerate curves need a look as well. If start and target coincide and the amplitude is 0, every stored length is 0. The lookup returns 0 for a distance of 0 before it searches, so the object stays where it is. The existing route divides 0 by 0 in that case; I leave it untouched, since the default movement is not what this work is about. Inside the search, the lower entry is never greater than the distance and the upper one is always strictly greater. The piece therefore has a positive length, and the division is safe even if some pieces have none.

The table is an approximation. Within one piece the parameter still advances evenly, so tiny speed differences remain, too small to notice on ordinary arcs. The worst case is a pull along the line between start and target that is strong enough to make the path double back. The piece containing the turn is then measured slightly short, and the object passes that spot a little faster than it should. It still follows the same path and arrives on time, so I accept that over a finer table for every run.

The comments have to follow. The summary of `Trajectory` claims the curve is walked by distance, which is the very claim that misleads, so it should say that the nominal length only gives even steps of the parameter and that real distances come from the table. The description at the top should mention the option, because it explains how the position is chosen each frame.

A test should pin down four things. With the option off, the example above must still be at (1, 1.5, 0) after a quarter of the time. With it on, it must be near (0.78, 1.25, 0), and positions sampled at equal time steps must lie at nearly equal distances along the arc. With an amplitude of 0, both settings must give the same points up to rounding, since a straight run already has an even pace. And in both settings an overshooting last frame must leave the object on the target.

@@ -2,7 +2,9 @@
  * Moves an object along a randomized arc. After a delay it picks a target between
  * TargetPositionMin and TargetPositionMax and an amplitude between AmplitudeMin and AmplitudeMax.
  * Each frame it then sets the local position on a quadratic Bezier curve bent along Direction,
- * reaches the end after Duration seconds, and invokes FinishedCallback. By default it starts
+ * reaches the end after Duration seconds, and invokes FinishedCallback. With ConstantSpeed set it
+ * covers equal lengths of the curve in equal times; otherwise the curve parameter advances evenly,
+ * which is faster or slower depending on the bend. By default it starts
  * itself in Awake; the StartTrajectory overloads fill in Delay and a null callback when those are
  * not given.
  */
@@ -27,6 +29,9 @@
 		public Vector3 Direction;
 		public float Delay;
 		public bool StartAutomatically = true;
+		// Off by default, so objects that are already set up keep their pace. Read once per run,
+		// after the delay.
+		public bool ConstantSpeed;
 		public Action FinishedCallback;
 
 		#endregion
@@ -88,6 +93,12 @@
 			Vector3F eulerPull = UnityConversionHelper.UnityToCommon(Direction);
 			float amplPull = Mathf.Lerp(AmplitudeMin, AmplitudeMax, UnityEngine.Random.value);
 			float trajectoryLength = Trajectory.TrajectoryLinearLegth(fromPosition, toPosition, amplPull);
+			// The curve is fixed from here on, so measuring it once per run is enough.
+			Trajectory.ArcLengthTable arcLengths = null;
+			if(ConstantSpeed)
+			{
+				arcLengths = new Trajectory.ArcLengthTable(fromPosition, toPosition, eulerPull, amplPull);
+			}
 
 			// With a Duration of zero or less the loop is skipped, the object stays put, and the
 			// callback still fires.
@@ -95,14 +106,25 @@
 			{
 				//Add time increment
 				time += Time.deltaTime;
-				// Elapsed time is scaled to distance along the curve: from (0,0,0) to (3,4,0) with
-				// amplitude 1 the length is 6, so halfway through Duration passes 3, which maps
-				// back to t = 0.5. An overshoot on the last frame is clamped, so the object ends
+				// An overshoot on the last frame is clamped in both branches, so the object ends
 				// exactly on the target.
-				float normalizedTime = time / Duration * trajectoryLength;
-
-				//Bezier curve interpolation
-				Vector3F position = Trajectory.TrajectoryBezierCurve(fromPosition, toPosition, eulerPull, amplPull, normalizedTime);
+				Vector3F position;
+				if(null != arcLengths)
+				{
+					//Constant speed: the elapsed share of Duration is the share of the real length
+					float t = arcLengths.ParameterAt(time / Duration * arcLengths.TotalLength);
+					position = Trajectory.TrajectoryBezierPoint(fromPosition, toPosition, eulerPull, amplPull, t);
+				}
+				else
+				{
+					// Elapsed time is scaled to the nominal length: from (0,0,0) to (3,4,0) with
+					// amplitude 1 it is 6, so halfway through Duration passes 3, which maps back
+					// to t = 0.5.
+					float normalizedTime = time / Duration * trajectoryLength;
+
+					//Bezier curve interpolation
+					position = Trajectory.TrajectoryBezierCurve(fromPosition, toPosition, eulerPull, amplPull, normalizedTime);
+				}
 
 				transform.localPosition = UnityConversionHelper.CommonToUnity(position);
 
@@ -120,10 +142,71 @@
 
 	/// <summary>
 	/// A quadratic Bezier arc from one point to another, bent by pull * amplitude at its middle.
-	/// The curve is walked by distance: 0 is the start, TrajectoryLinearLegth the end.
+	/// TrajectoryBezierCurve takes a nominal distance, 0 at the start and TrajectoryLinearLegth at
+	/// the end, and steps the curve parameter evenly. ArcLengthTable works with real distances.
 	/// </summary>
 	private static class Trajectory
 	{
+		/// <summary>
+		/// Real distances along one curve, measured over short straight pieces. It tells which
+		/// curve parameter lies at a given distance from the start.
+		/// </summary>
+		public sealed class ArcLengthTable
+		{
+			private const int SegmentCount = 32;
+
+			// Distance from the start of the curve to the end of each piece; the first entry is 0.
+			private readonly float[] lengths = new float[SegmentCount + 1];
+
+			public ArcLengthTable(Vector3F from, Vector3F to, Vector3F pull, float amplitude)
+			{
+				Vector3F previous = from;
+				for(int i = 1; i <= SegmentCount; i++)
+				{
+					Vector3F point = TrajectoryBezierPoint(from, to, pull, amplitude, (float)i / SegmentCount);
+					lengths[i] = lengths[i - 1] + (point - previous).Magnitude;
+					previous = point;
+				}
+			}
+
+			public float TotalLength
+			{
+				get { return lengths[SegmentCount]; }
+			}
+
+			public float ParameterAt(float distance)
+			{
+				if(distance <= 0f)
+				{
+					return 0f;
+				}
+				if(distance >= TotalLength)
+				{
+					return 1f;
+				}
+
+				// Keeps lengths[low] <= distance < lengths[high], so the piece found in the end
+				// always has a length above zero.
+				int low = 0;
+				int high = SegmentCount;
+				while(high - low > 1)
+				{
+					int middle = (low + high) / 2;
+					if(lengths[middle] <= distance)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+
+				float share = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+				return (low + share) / SegmentCount;
+			}
+		}
+
 		public static float TrajectoryLinearLegth(Vector3F from, Vector3F to, float amplitude)
 		{
 			// Straight-line distance plus the amplitude; it serves only as the total that distance
@@ -134,6 +217,11 @@
 		public static Vector3F TrajectoryBezierCurve(Vector3F from, Vector3F to, Vector3F pull, float amplitude, float distance)
 		{
 			float t = Mathf.Clamp01(distance / TrajectoryLinearLegth(from, to, amplitude));
+			return TrajectoryBezierPoint(from, to, pull, amplitude, t);
+		}
+
+		public static Vector3F TrajectoryBezierPoint(Vector3F from, Vector3F to, Vector3F pull, float amplitude, float t)
+		{
 			// At t = 0.5 the weights are 0.25, 0.5 and 0.25, so the curve passes through the
 			// midpoint plus half of pull * amplitude.
 			Vector3F control = (from + to) * 0.5f + pull * amplitude;
